The rule that keeps the target's name plate hidden while the local player's character carries a shadow mark is written out twice, once when the effect is removed and once when the buff detaches. Keep that rule in a single place so the two paths cannot drift apart.

When the invisibility ends, two overrides each restore the name plate. `RemoveEffect` does it, and so does `EffectDetached`. Both run the same check: if `PlayerManager.my.playerCharacter.GetComponentInChildren<B_Assassin_ShadowMark>()` is null, they set `buffTarget.localHidePlayerNameHUD` to false. A comment in `RemoveEffect` even notes that the guard is repeated. If the shadow mark rule changes, for example to look at a different character or another buff, someone has to remember both copies. If only one is updated, the result depends on which of the two paths runs last.

I plan to move the check into one small private method on the buff, documented where it is defined, and call it from both overrides. I considered dropping the check from one of the overrides. That could change behaviour on clients where only one of the two hooks runs, or where detachment happens without a prior removal. Keeping both call sites avoids that risk and still gives the rule one home. The method needs no parameters because it only reads `PlayerManager.my` and writes to `buffTarget`. Its name says what it does at the call site.

Behaviour stays the same at both call sites. Say the local character has no `B_Assassin_ShadowMark` in its children. Today `localHidePlayerNameHUD` becomes false in `RemoveEffect` and again in `EffectDetached`, and the same happens after the refactor. Now say the local character does carry the mark. Today neither path touches the flag, so the name stays hidden, and the shared method leaves it alone in the same way.

The order inside `RemoveEffect` does not change. The colour reset comes first, then the name plate check, then `isUntargetable` is cleared. In `EffectDetached` the check still runs before the owner-gated cast bar reset. The old comment about the repeated guard would no longer be true, so its content moves to the new method's comment. A test should check both cases, with and without the shadow mark on the local character. For each case it should confirm the flag after removal and after detachment.

@@ -73,18 +73,24 @@
         }
     }
 
+    // Shows the target's name plate again, except while the local player's own character
+    // carries a B_Assassin_ShadowMark, which keeps the name hidden. Used by RemoveEffect and
+    // EffectDetached.
+    void RestoreNameHUDUnlessShadowMarked()
+    {
+        if(PlayerManager.my.playerCharacter.GetComponentInChildren<B_Assassin_ShadowMark>() == null)
+        {
+            buffTarget.localHidePlayerNameHUD = false;
+        }
+    }
+
     public override void RemoveEffect()
     {
         base.RemoveEffect();
 
         buffTarget.spriteRenderer.color = Color.white;
 
-        // The name stays hidden while the local player's own character carries a
-        // B_Assassin_ShadowMark. This guard is repeated in EffectDetached.
-        if(PlayerManager.my.playerCharacter.GetComponentInChildren<B_Assassin_ShadowMark>() == null)
-        {
-            buffTarget.localHidePlayerNameHUD = false;
-        }
+        RestoreNameHUDUnlessShadowMarked();
 
         buffTarget.isUntargetable = false;
        
@@ -94,10 +100,7 @@
     {
         base.EffectDetached();
 
-        if (PlayerManager.my.playerCharacter.GetComponentInChildren<B_Assassin_ShadowMark>() == null)
-        {
-            buffTarget.localHidePlayerNameHUD = false;
-        }
+        RestoreNameHUDUnlessShadowMarked();
 
         // This checks the owner rather than the target, unlike V_Update, before clearing the cast
         // bar on the target's HUD.
